If the import finishes while the "cancel copying?" confirmation is open, answering Yes still closes the wizard, probably as cancelled, although the rows were imported or an error occurred. The same happens if the worker completes before it notices the cancel request. The user never sees the success or error page.

On the processing page, `wizardControl_CancelClick` shows a modal confirmation. A modal box pumps messages, so `importBackgroundWorker_RunWorkerCompleted` can run while it is open. On success it switches to `successWizardPage`, and on error it switches to `errorOccurredWizardPage`. If the user then answers Yes, `checkStopBackgroundWorker` does nothing because `IsBusy` is already false. `e.Cancel` stays unset, so the wizard goes on cancelling and the form closes. The caller probably treats that as a cancelled import, even though rows were written. A similar case arises when the worker ignores the pending cancellation and completes normally while `checkStopBackgroundWorker` is pumping events.

One option is to check `IsBusy` before calling `checkStopBackgroundWorker`. That misses the second case, where the worker finishes normally during the polling loop. What matters is which page is showing once the stop attempt is over. A genuine cancellation leaves the wizard on the processing page, because the cancelled branch of the completion handler only sets Cancel and calls `Close()`. A finished import always lands on the success or error page. So after `checkStopBackgroundWorker` I test for those two pages. If either is showing, I set `e.Cancel` and reset `DialogResult` to None, the same way the No answer does. The cancelled path must not touch `DialogResult`. Resetting it to None there would undo the `Close()` the completion handler already requested, so the page test deliberately excludes it.

Example: the user opens the confirmation and 12 rows finish importing meanwhile, so `labelSuccessCount` shows the count and the success page is selected. Today, Yes closes the form. After the change, the success page stays up, and the button there closes with OK as before. If the worker is still running and honours the request, the completion handler closes the form as cancelled and the page is still the processing page, so the behaviour is unchanged. The No answer is also untouched. The comment above the confirmation gets a sentence describing this.

A test should simulate completion during the confirmation, once with success and once with an error. It should assert that the form stays open on the matching page. It should also confirm that a cancelled run still ends with `DialogResult.Cancel`.

@@ -96,7 +96,8 @@
     // - CancelClick
     private void wizardControl_CancelClick(object sender, CancelEventArgs e) {
         // Only the processing page asks for confirmation. Answering No sets `e.Cancel` and resets
-        // `DialogResult` to None, which keeps the form and the running import alive.
+        // `DialogResult` to None, which keeps the form and the running import alive. If the import
+        // finishes before the cancellation takes effect, its result page is kept open as well.
         if (this.wizardControl.SelectedPage == this.processingWizardPage) {
             if (MyMessageBox.Show(new MyMessageBoxInformation {
                 Owner = this,
@@ -107,6 +108,15 @@
                 DefaultButton = MessageBoxDefaultButton.Button2
             }) == DialogResult.Yes) {
                 checkStopBackgroundWorker();
+
+                // The import may have completed while the confirmation was open, or before it
+                // noticed the cancellation request. Then the result page is showing and must stay
+                // instead of the form closing as cancelled.
+                if (this.wizardControl.SelectedPage == this.successWizardPage ||
+                    this.wizardControl.SelectedPage == this.errorOccurredWizardPage) {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
             }
             else {
                 e.Cancel = true;
